Anyone who uses HeadPoseBehavior gets every head-pose event that arrives, at whatever rate it arrives. A consumer that only needs a few poses per second, such as a status display, still has its observers called for each one and must discard the surplus itself. Let whoever creates the behavior choose a minimum time between the events it passes on, with events that come too early dropped. A negative time should be rejected. Behaviors created as they are today must keep passing on everything, and the first event after the behavior is switched on must never be held back.

Today HandleEvent does one thing: it hands the event to _eventHelper, which reports through NotifyObservers. There is no condition on that path, so the rate observers see is the rate at which events arrive. The constructor takes no arguments, and the comment at the top says outright that the behavior has no parameters. A consumer that wants fewer poses can therefore only receive all of them and throw most away.

The natural place for a limit is HandleEvent, before the helper is called. A dropped event then costs a comparison, and neither the helper nor any observer does work for it. I considered wrapping the NotifyObservers callback in the constructor instead. That would run the helper for every event only to discard its result, and it would tie this class to the exact shape of the callback. Filtering whole events at the entry point needs to know nothing about their contents.

The limit is purely local. The comment at the top states that snapshot population writes nothing and that the checksum depends only on the behavior type and the enabled flag. I want both statements to stay true. The interval does not alter anything that is sent, so mixing it into the checksum would signal a difference that does not exist. The opening of that comment does become false, so I reword it to describe the one optional parameter.

I pass the interval through a second constructor and expose it as a read-only MinimumInterval. A value fixed at construction spares me the question of what happens when it changes between two events. The parameterless constructor delegates with TimeSpan.Zero, which means no limit. That matters because GlobalDataStreamAgent and the head-pose stream extension both create the behavior with new HeadPoseBehavior(), and they must see no difference. With a zero interval the check returns true before it touches the lock or the stopwatch, so every event still reaches the helper.

A negative interval has no sensible meaning. It would silently behave like zero, because elapsed time is never less than a negative value, and that would hide a sign mistake or a wrong subtraction in the caller. I throw ArgumentOutOfRangeException for it, and zero remains valid.

For the clock I use Stopwatch rather than DateTime. The wall clock can be adjusted while the program runs, and a backward step could suppress poses for as long as the step was large. A stopwatch that has never been started also gives me a clear "nothing passed on yet" state through IsRunning, so the first event needs no special flag. Each event that passes restarts the stopwatch, while a dropped one leaves it alone. That last point is essential: if dropped events restarted it too, a steady stream faster than the interval would deliver one pose and then nothing more.

Take an interval of 100 ms and events arriving at 0, 40, 80, 120, 160, 200 and 240 ms. Under the present code all seven go to the helper. With the limit, the event at 0 passes because the stopwatch is not running, and those at 40 and 80 are dropped. The one at 120 passes, those at 160 and 200 are only 40 and 80 ms after it and are dropped, and the one at 240 passes. An event exactly 100 ms after the last one also passes, since the comparison is strictly less than. A behavior made without an interval still forwards all seven.

The example also shows that the interval is a lower bound and not a schedule. Poses come 120 ms apart there, not 100, because I only pass on events that really arrive. I could keep the latest dropped event and deliver it from a timer, but that would bring in another thread and deliver stale poses. For a continuous stream a newer pose probably follows shortly anyway, so dropping is the better trade.

Switching the behavior off and on needs care. In the head-pose stream extension, SetIsEnabled follows whether there are subscribers. If the stopwatch kept running across a quick unsubscribe and resubscribe, a new subscriber could lose its first pose because of one delivered to somebody else. So SetIsEnabled resets the stopwatch whenever the flag really changes, next to the place where it drops the cached checksum. A late event that arrives while the behavior is disabled may start the stopwatch again, but enabling resets it once more, so the promise about the first event still holds.

Events and subscriptions probably come from different threads, so the check and the reset share a small lock. The lock covers only the decision, and the helper is called after it is released. Otherwise an observer that unsubscribes on another thread and waits for it could deadlock with the callback. The limit applies to the behavior as a whole and not per interactorId, because all events end up with the same observers, and the rate those observers see is what is being limited. The property's documentation says so.

Tests should pin down that the default constructor forwards every event, and that a negative interval throws while zero does not. With a long interval, such as one hour, two immediate events should yield one notification, and turning the flag off and on between them should yield two, with no sleeping needed. A further test should check that two behaviors with different intervals and the same enabled flag report equal checksums.

@@ -1,9 +1,13 @@
 /*
- * Behavior for head-pose data, with no parameters. Snapshot population writes nothing, and events
+ * Behavior for head-pose data. Its only parameter is an optional minimum interval between the
+ * events it passes on. That limit is applied locally and is part of neither the snapshot nor the
+ * checksum. Snapshot population writes nothing, and events that are not dropped by the interval
  * go to a HeadPoseEventHelper that reports through NotifyObservers. The checksum depends only on
  * the behavior type and the enabled flag. Unlike the other behaviors here, BehaviorType is also
  * exposed publicly, returning the same value as the explicit interface property.
  */
+using System;
+using System.Diagnostics;
 using Tobii.Interaction.Client.Base;
 using Tobii.Interaction.Framework;
 using Tobii.Interaction.Model;
@@ -13,10 +17,35 @@
     public class HeadPoseBehavior
         : DataStreamBehaviorBase<HeadPoseData>, IBehavior
     {
+        /// <summary>
+        /// Creates a behavior that passes on every head-pose event.
+        /// </summary>
         public HeadPoseBehavior()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a behavior that drops head-pose events arriving sooner than
+        /// <paramref name="minimumInterval"/> after the last one it passed on.
+        /// </summary>
+        /// <param name="minimumInterval">The shortest time between two events, or zero for no limit.</param>
+        public HeadPoseBehavior(TimeSpan minimumInterval)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+            }
+
+            MinimumInterval = minimumInterval;
             _eventHelper = new HeadPoseEventHelper(NotifyObservers);
         }
+
+        /// <summary>
+        /// The shortest time between two events passed on to observers; zero means no limit.
+        /// It applies to the behavior as a whole, not to each interactor separately.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; }
 
         public BehaviorType BehaviorType
         {
@@ -29,7 +58,32 @@
         
         protected void HandleEvent(string interactorId, Model.IBehavior eventBehavior)
         {
+            if (!ShouldPassOnEvent())
+            {
+                return;
+            }
+
             _eventHelper.HandleEvent(interactorId, eventBehavior);
+        }
+
+        private bool ShouldPassOnEvent()
+        {
+            if (MinimumInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            lock (_intervalLock)
+            {
+                // The stopwatch is stopped until an event has been passed on.
+                if (_sinceLastEvent.IsRunning && _sinceLastEvent.Elapsed < MinimumInterval)
+                {
+                    return false;
+                }
+
+                _sinceLastEvent.Restart();
+                return true;
+            }
         }
 
         /// <summary>
@@ -48,6 +102,12 @@
             // Dropping the cache makes the next GetChecksum include the new flag. An unchanged
             // flag returns early and keeps the cache.
             _hasCachedChecksum = false;
+
+            // The first event after a change is never held back by an earlier one.
+            lock (_intervalLock)
+            {
+                _sinceLastEvent.Reset();
+            }
         }
 
 
@@ -97,6 +157,8 @@
 
 
         private readonly HeadPoseEventHelper _eventHelper;
+        private readonly object _intervalLock = new object();
+        private readonly Stopwatch _sinceLastEvent = new Stopwatch();
         private bool _hasCachedChecksum;
         private int _cachedChecksum;
     }
